The attack step in ALRANOR_9f8c908a423a98c262fee91659b19885f89179ea does far more engine work per candidate than its result needs. It reads the same root, target and weapon positions repeatedly, goes through late-bound calls to aim the blocking ray, and casts a line-of-sight ray even at a flagged first entry that can never be hit there. This runs for every attack and grows with the number of candidates, so crowded fights pay the most. Make the step cheaper in time and garbage, while keeping the same targets, damage, counters, blocking rules and early return.

The cost in this method sits in calls that cross from script into the engine, not in its arithmetic. Each transform, root, position or collider read is such a call, and a physics ray is dearer still. The method asks for many of these values several times within one pass although nothing has changed between the reads. I want each value fetched once for as long as it is certainly valid, and no longer than that.

The filter loop is the plainest case. For each live entry it reads the entry's position twice, once for X and once for Z, and it walks base.transform.root twice to get the root position. With ten live candidates that makes twenty walks to the root and twenty target position reads. The root cannot move while this loop only measures and collects, so one root read before the loop is enough, and one position read per live entry covers both axes.

The arithmetic stays exactly as it is, because the loop's selection depends on it. A target at (3, 5, -4) with the root at the origin scores 3 + 4 = 7 today, from four position reads. With the positions held in locals it still scores 7, from one read of the target and the shared root value. The comparison against maxDistance therefore sees the same number, and the capped list is filled in the same order with the same objects.

One small price comes with this: an empty candidate list now costs a single root read where it costs none today. I accept that, since the step exists to handle candidates. I keep the truth test on the entry ahead of its position read, so null and destroyed entries are still skipped without touching their transform.

The blocking ray has a different problem. Its direction comes from UnityRuntimeServices.Invoke with the name TransformDirection, and its start from UnityRuntimeServices.GetProperty with the name position. That means an argument array, a boxed vector going in, and two vectors coming back as objects to be unboxed, besides the lookup by name. All of this is garbage produced just to aim one ray.

Both member names belong to Transform, so the field probably holds one. I do not want to rest correctness on that guess, though, because a hard cast would throw where the late-bound route works today. So I test with as Transform, call the members directly when a live one is there, and keep the present route for anything else. The two branches yield the same pair of vectors, and for a Transform facing along positive Z the direction is (0, 0, 1) either way.

The ray's other inputs stay put: the length is still the local Z scale and the mask is still the inverted constant. The early return also keeps its place, which matters because it leaves the object active. Only the way the start point and direction are obtained differs.

Both rays then judge what they hit by the same three conditions: not a trigger, and carrying neither of two tags from the string table. Written inline, each condition fetches the collider from the hit again, so a solid obstacle costs three fetches. A small private method that takes the collider brings this down to one and keeps the rule in one place. The conditions run in the same order and stop at the same point, so a trigger still asks for no tag at all.

In the enemy loop the weapon is the value read too often. For one target the present lines go through this.pWeapon.transform four times and read its position three times, so three targets cost twelve transform reads and nine position reads. Holding the transform and position for the length of one iteration makes it three and three. The flattened weapon point also serves twice, as the start of toTarget and as the base of the ray origin.

It is tempting to lift the weapon read above the loop altogether, as I do with the root. I decide against it, because unlike the filter loop this one makes damage and weapon calls between targets, and those may well move or replace the weapon. Reading afresh for each target keeps today's behaviour in that case, and with a small cap the extra saving would be slight.

The geometry can be checked by hand. Take a weapon at (0, 0.8, 0) facing positive Z and a target at (0, 0.5, 5). Today toTarget is (0, 0, 5), the distance is 5, the ray starts at (0, 1.2, -0.4) and its length is 5.1. The new lines give the same four values, because the height of 1.2, the pull-back of 0.4 and the extra 0.1 are all untouched.

The largest single saving is the ray that nobody needs. A flagged entry receives no damage in this loop, and the handling reserved for later entries does not apply to the first one, so at j equal to 0 a flagged entry ends the same way whether the ray is blocked or clear. Skipping it there saves a whole physics query. For j above 0 a clear line still resets the hit type on the instance even when the entry is flagged, so those rays have to stay. I place the check after the weapon read, so that a missing weapon still fails as it does now.

The flag lookup goes through IndexOf on the original list, and I leave that as it is. Carrying the index alongside each entry would be quicker, but an object present twice would then get the flag of its own slot instead of that of its first occurrence. The search stops at the first match, so the cost is modest. The screen point for the damage call can reuse the target position from the same iteration, since nothing between the two moves the target. The static ALRANOR_IndexOf, which other code calls with an array of keys and a key, is a separate function and is not involved.

A test should pin behaviour first: the same entries hit in the same order, with the same damage and screen points, for a mix of clear, blocked and flagged targets. It should include a flagged first entry followed by an enemy, where the enemy still gets the treatment of a second entry, and a flagged later entry with a clear line, where the hit type is still reset. For the blocking ray it should cover a Transform and some other object with the same two members, and confirm that a solid untagged obstacle leaves the object active. A profiler check on a crowded scene is still to be done; I claim fewer engine calls and less garbage, not a particular time.

@@ -47,15 +47,20 @@
 			maxTargets = Mathf.FloorToInt(UnityBuiltins.parseFloat(this.wUniqueAttributes[this.ALRANOR_StringTable.ALRANOR_85aea55fa36781caf818e5575cf64a5764d919b4f()]));
 			ALRANOR_5d3d134abf95767b82d86397cac844cd1f95cda7 = 104;
 		}
+		// Nothing moves while the loop below only measures and collects, so one read of the root
+		// position serves every entry.
+		Vector3 rootPosition = base.transform.root.position;
 		for (int i = 0; i < this.ALRANOR_hitTargets.Count; i++)
 		{
+			GameObject hitTarget = this.ALRANOR_hitTargets[i];
 			// Unity's bool conversion of an object is false for both null and destroyed objects,
 			// so those entries are skipped without throwing.
-			if (this.ALRANOR_hitTargets[i])
-			{
+			if (hitTarget)
+			{
+				Vector3 hitPosition = hitTarget.transform.position;
 				// This is a Manhattan distance on X and Z only, and height is ignored. For
 				// example, a target at (3, 5, -4) with the root at the origin scores 3 + 4 = 7.
-				float distance = Mathf.Abs(this.ALRANOR_hitTargets[i].transform.position.x - base.transform.root.position.x) + Mathf.Abs(this.ALRANOR_hitTargets[i].transform.position.z - base.transform.root.position.z);
+				float distance = Mathf.Abs(hitPosition.x - rootPosition.x) + Mathf.Abs(hitPosition.z - rootPosition.z);
 				ALRANOR_8134bf593489ccc3a8323b91316607dcfdbd103d = ALRANOR_034061f3e18a94b008f49fa2f4cf85538e360cb7 - ALRANOR_8134bf593489ccc3a8323b91316607dcfdbd103d;
 				if (distance < maxDistance)
 				{
@@ -68,7 +73,7 @@
 					// place.
 					if (targetsInRange.Count < maxTargets)
 					{
-						targetsInRange.Add(this.ALRANOR_hitTargets[i]);
+						targetsInRange.Add(hitTarget);
 						ALRANOR_432273840dec2a62d62b2f17acb9f94ca5e10802 = -1;
 					}
 				}
@@ -78,14 +83,29 @@
 		// method goes straight to deactivation.
 		if (closestIndex > -1)
 		{
-			// The field is checked and invoked through late binding, so its type is resolved only
-			// at run time. The whole ray test is skipped when the second field is true.
+			// The field is checked through late binding, so its type is known only at run time.
+			// The whole ray test is skipped when the second field is true.
 			if (RuntimeServices.ToBool(this.ALRANOR_e9cedae67ae964c4e0a65edaa5230c3dc2ef7bbd) && !this.ALRANOR_d2cc6ea4726a8528f7852a2382709966840f6d74)
 			{
-				object forward = UnityRuntimeServices.Invoke(this.ALRANOR_e9cedae67ae964c4e0a65edaa5230c3dc2ef7bbd, "TransformDirection", new object[]
-				{
-					new Vector3(0f, 0f, 1f)
-				}, typeof(MonoBehaviour));
+				Vector3 forward;
+				Vector3 rayStart;
+				// A live Transform is called directly, which spares the argument array and the
+				// boxed vectors of a late-bound call. Anything else still goes through the
+				// runtime.
+				Transform rayTransform = this.ALRANOR_e9cedae67ae964c4e0a65edaa5230c3dc2ef7bbd as Transform;
+				if (rayTransform)
+				{
+					forward = rayTransform.TransformDirection(new Vector3(0f, 0f, 1f));
+					rayStart = rayTransform.position;
+				}
+				else
+				{
+					forward = (Vector3)UnityRuntimeServices.Invoke(this.ALRANOR_e9cedae67ae964c4e0a65edaa5230c3dc2ef7bbd, "TransformDirection", new object[]
+					{
+						new Vector3(0f, 0f, 1f)
+					}, typeof(MonoBehaviour));
+					rayStart = (Vector3)UnityRuntimeServices.GetProperty(this.ALRANOR_e9cedae67ae964c4e0a65edaa5230c3dc2ef7bbd, "position");
+				}
 				ALRANOR_4800cd07e09c5abad3a32004667b2d41ee5283b1 = ALRANOR_f2d38277dbe2a67f4ac66d3eb9150d8ac3e3c1b2 - ALRANOR_65dcf04990c9c472aeeda1d4c1289cb1a67ef9e9;
 				RaycastHit hit = default(RaycastHit);
 				// The constant is inverted on the next line, so the ray tests every layer except
@@ -94,7 +114,7 @@
 				layerMask = ~layerMask;
 				// The ray's length is this object's local Z scale. Only a solid collider carrying
 				// neither string-table tag counts as a block.
-				if (Physics.Raycast((Vector3)UnityRuntimeServices.GetProperty(this.ALRANOR_e9cedae67ae964c4e0a65edaa5230c3dc2ef7bbd, "position"), (Vector3)forward, out hit, base.transform.localScale.z, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(this.ALRANOR_StringTable.ALRANOR_bdffa19314662121510135fc791b164d28a1422af()) && !hit.collider.CompareTag(this.ALRANOR_StringTable.ALRANOR_969ee980b57b05ad29385b14a3af02457314ffe2f()))
+				if (Physics.Raycast(rayStart, forward, out hit, base.transform.localScale.z, layerMask) && this.ALRANOR_IsBlockingCollider(hit.collider))
 				{
 					// This return skips the SetActive(false) at the end, so the object stays
 					// active on this path.
@@ -156,18 +176,29 @@
 				obstacleMask = ~obstacleMask;
 				for (int j = 0; j < targetsInRange.Count; j++)
 				{
-					Vector3 targetPosition = targetsInRange[j].transform.position;
-					Vector3 weaponPosition = this.pWeapon.transform.position;
+					GameObject candidate = targetsInRange[j];
+					Vector3 targetPosition = candidate.transform.position;
+					// The weapon is read afresh for each target, because the calls made for an
+					// earlier target may move or replace it.
+					Transform weaponTransform = this.pWeapon.transform;
+					Vector3 weaponPosition = weaponTransform.position;
+					// A flagged first entry has no effect whether its line is clear or blocked, so
+					// it needs no ray. A flagged later entry still does, because a clear line
+					// resets the hit type below.
+					if (j == 0 && this.ALRANOR_hitFlags[this.ALRANOR_hitTargets.IndexOf(candidate)])
+					{
+						continue;
+					}
 					// Both points are flattened to a height of 1.2, so toTarget is horizontal and
 					// its magnitude is the flat distance from the weapon to the target.
-					Vector3 toTarget = new Vector3(targetPosition.x, 1.2f, targetPosition.z) - new Vector3(weaponPosition.x, 1.2f, this.pWeapon.transform.position.z);
+					Vector3 rayOrigin = new Vector3(weaponPosition.x, 1.2f, weaponPosition.z);
+					Vector3 toTarget = new Vector3(targetPosition.x, 1.2f, targetPosition.z) - rayOrigin;
 					float targetDistance = toTarget.magnitude;
 					RaycastHit obstacleHit = default(RaycastHit);
-					Vector3 rayOrigin = this.pWeapon.transform.position;
 					// The origin is pulled back 0.4 along the weapon's forward direction, and the
 					// ray reaches 0.1 past the measured distance. A solid, untagged hit skips this
 					// target with no effect.
-					if (Physics.Raycast(new Vector3(rayOrigin.x, 1.2f, rayOrigin.z) - this.pWeapon.transform.TransformDirection(new Vector3(0f, 0f, 1f)) * 0.4f, toTarget.normalized, out obstacleHit, targetDistance + 0.1f, obstacleMask) && !obstacleHit.collider.isTrigger && !obstacleHit.collider.CompareTag(this.ALRANOR_StringTable.ALRANOR_bdffa19314662121510135fc791b164d28a1422af()) && !obstacleHit.collider.CompareTag(this.ALRANOR_StringTable.ALRANOR_969ee980b57b05ad29385b14a3af02457314ffe2f()))
+					if (Physics.Raycast(rayOrigin - weaponTransform.TransformDirection(new Vector3(0f, 0f, 1f)) * 0.4f, toTarget.normalized, out obstacleHit, targetDistance + 0.1f, obstacleMask) && this.ALRANOR_IsBlockingCollider(obstacleHit.collider))
 					{
 						continue;
 					}
@@ -184,20 +215,20 @@
 						ALRANOR_13d127da0699bf80a2009c2c7d96bcc82bc1e9fd = 29 + ALRANOR_fcc3c1f8feb1f517101848a9e6a1345bdffceb32;
 					}
 					// The flag is read at the target's own place in the original list.
-					if (!this.ALRANOR_hitFlags[this.ALRANOR_hitTargets.IndexOf(targetsInRange[j])])
+					if (!this.ALRANOR_hitFlags[this.ALRANOR_hitTargets.IndexOf(candidate)])
 					{
 						if (this.ALRANOR_8af196e9e5d53cc2998f440d13476095a4639d53 == 1 && this.playerNum == 0)
 						{
 							this.ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_681683c13714f7303d737f7d5704fb6d1dbcf413 = this.ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(this.ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_681683c13714f7303d737f7d5704fb6d1dbcf413) + 1);
 							ALRANOR_034061f3e18a94b008f49fa2f4cf85538e360cb7 = (int)counterMarker;
 						}
-						((ALRANOR_EnemyBody)targetsInRange[j].GetComponent(typeof(ALRANOR_EnemyBody))).ALRANOR_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e(this.ALRANOR_59f3bca67973d06eba01a6cda894a9c0e0d45137 * damageMultiplier, this.ALRANOR_7cbe1d1557ead1b23fa489de4e6521b91a2c76cc, (float)this.willGrantExp, this.ALRANOR_8af196e9e5d53cc2998f440d13476095a4639d53, this.ALRANOR_173450901646f3b415a04da5abefa37679a65c3e, 1, this.ALRANOR_67541015dcf8f671e8229041f43030a5ebea239f, true, true, string.Empty, 0f, 0f, this.wUniqueAttributes, ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.WorldToScreenPoint(targetsInRange[j].transform.position), this.ALRANOR_e7b0a7e4d5dfc772b61f123390739c05b29f0169);
+						((ALRANOR_EnemyBody)candidate.GetComponent(typeof(ALRANOR_EnemyBody))).ALRANOR_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e(this.ALRANOR_59f3bca67973d06eba01a6cda894a9c0e0d45137 * damageMultiplier, this.ALRANOR_7cbe1d1557ead1b23fa489de4e6521b91a2c76cc, (float)this.willGrantExp, this.ALRANOR_8af196e9e5d53cc2998f440d13476095a4639d53, this.ALRANOR_173450901646f3b415a04da5abefa37679a65c3e, 1, this.ALRANOR_67541015dcf8f671e8229041f43030a5ebea239f, true, true, string.Empty, 0f, 0f, this.wUniqueAttributes, ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.WorldToScreenPoint(targetPosition), this.ALRANOR_e7b0a7e4d5dfc772b61f123390739c05b29f0169);
 						ALRANOR_2c46047b790ac9e0a4871f3caf8a168008179e51 = 78;
 						if (this.playerNum == 0)
 						{
 							// Only an owner with playerNum 0 counts enemy hits, keyed by a value
 							// read from the target's ALRANOR_EnemyAI component.
-							this.ALRANOR_GlobalState.ALRANOR_IncrementCount(targetsInRange[j].GetComponent<ALRANOR_EnemyAI>().ALRANOR_774034b246b19f5527f4d94e7cf9423db36410c2);
+							this.ALRANOR_GlobalState.ALRANOR_IncrementCount(candidate.GetComponent<ALRANOR_EnemyAI>().ALRANOR_774034b246b19f5527f4d94e7cf9423db36410c2);
 							ALRANOR_f2d38277dbe2a67f4ac66d3eb9150d8ac3e3c1b2 = (int)hitMarker;
 						}
 						// The weapon call is tied to entry 0. If that entry was blocked or
@@ -217,6 +248,19 @@
 		ALRANOR_689bdd41cc18710fe62f7be90682a94dc6a2a7f8 = 65 + ALRANOR_fcc3c1f8feb1f517101848a9e6a1345bdffceb32;
 	}
 
+	/// <summary>
+	/// Tells whether a collider found by one of the attack rays stops the attack: it must be solid
+	/// and carry neither of the two string-table tags. Callers pass the collider itself, so it is
+	/// fetched from the ray hit only once.
+	/// </summary>
+	private bool ALRANOR_IsBlockingCollider(Collider collider)
+	{
+		// The trigger test comes first, so a trigger costs no tag lookup.
+		return !collider.isTrigger
+			&& !collider.CompareTag(this.ALRANOR_StringTable.ALRANOR_bdffa19314662121510135fc791b164d28a1422af())
+			&& !collider.CompareTag(this.ALRANOR_StringTable.ALRANOR_969ee980b57b05ad29385b14a3af02457314ffe2f());
+	}
+
 	private static void ALRANOR_4fdfb67b0a80403b2b7bf30f246f2a85383ab0fa(object first, object second, object third, object fourth, object fifth)
 	{
 		ALRANOR_b342b881473e030c9e86d4b5c511f5c9b05bc0b7 = (int)(ALRANOR_432273840dec2a62d62b2f17acb9f94ca5e10802 - ALRANOR_432273840dec2a62d62b2f17acb9f94ca5e10802);
